The boss preview is built around one model per screen. Changing the boss while it is open means setting the resource name by hand and starting the load yourself. If two loads overlap, the one that finishes last wins, even if the player asked for the other. Hiding the preview mid-load leaves it empty, and a failed load throws.

Let a screen ask for a boss by resource name at any time. The current boss should stay until the new one is ready, the latest request should win, and a newly shown boss should face front. Hiding or closing the preview mid-load must be safe, and replaced models should leave nothing behind.

The preview has one route to a model: ChangeModel reads the public res_name, waits for the prefab, stores the result in m_Player_fbx, dresses it and plays the idle clip. Start launches it once. That is enough for a screen that shows one boss from opening to closing. It is weak as soon as the boss changes while the preview is open, because nothing ties a finished load to the request the player made last.

The clearest fault is the overlap. Suppose boss X is on display, and the screen requests "1218006" and then "1218007" before either is ready. If "1218007" arrives first, it joins X under the parent, and CheckIfExisted destroys the first object named "tufu", which is X. When "1218006" arrives, there are again two such objects, the first is now "1218007", and it is the one destroyed. The player ends up looking at "1218006" although "1218007" was asked for last. The clean-up decides by position in the hierarchy, which reflects arrival and not intent.

I want each call to take a number when it begins and compare that number with the newest one when its load ends. In the same example X was loaded under 1, so "1218006" gets 2 and "1218007" gets 3. The second result matches and goes on display in place of X. The first comes back holding 2 while the counter stands at 3, so its object is destroyed and the coroutine ends. With the opposite arrival order the outcome is the same, which is exactly what I am after.

An alternative is to queue requests and load them strictly one after another. That gives the right final boss, but a player flicking through several would sit through every load in between and see each model appear in turn. Cancelling a running load would be cheaper still, but it would need support from the resource manager, and nothing here suggests that it offers any. Ignoring a stale result needs nothing beyond this class.

With requests sorted out, the duplicate search has no job left. I replace it with removal by reference: just before the new model takes over m_Player_fbx, the old one held there is destroyed. Both steps happen in the same frame, after the load, so the camera never renders a gap. The old check also logs an error when m_player_parent is null, but the code before it has already dereferenced that parent, so the message cannot be reached in practice and nothing is lost with it.

A failed load needs care too. Today the holder's object goes straight into m_Player_fbx and is dereferenced on the next line, so an empty holder throws, and the field has by then forgotten the model still on display. I check the holder first, report the path through Helper.LogError and stop. With Delete_Existed false, the previous boss simply remains. With true, it has been removed before the load, as that flag has always meant, so the preview is then empty.

Hiding the preview is the less obvious case. Start runs the coroutine on this component, and Unity stops a component's coroutines when its game object is deactivated. Start does not run a second time, so a preview hidden during its first load stays empty after it is shown again. The inner load already runs on the scene manager, so I start the whole of ChangeModel there as well. I assume that manager outlives the panels that contain a preview, which is probably so given that it is already trusted with the load.

Running on the manager means the coroutine can outlive this component, so OnDestroy has to raise the request number. A load that ends after the screen closes then sees that it is stale and destroys its own result instead of touching a dead parent. The same comparison serves both cases, and I do not need a separate flag for being closed.

It also means a model can arrive while the preview is hidden, and two things go wrong there if I am careless. GetComponentsInChildren skips inactive objects by default, so once the model sits under a hidden parent, the layer and material passes would find nothing. I therefore run both before parenting. Animation.Play has no effect in an inactive hierarchy either, so in that case I remember that the idle clip is owed and let Update, which is empty now and only runs while the object is active, start it on the first frame after the preview returns.

Repeated switching makes the materials matter. The present loop creates one per renderer, and reading r.material makes Unity create a further copy of the source material. Destroying the game object frees neither. I keep the created materials in a list, read and assign through sharedMaterial so that no hidden copies appear, and destroy the list's contents when the model is removed or the component is destroyed. For a model with three renderers, each switch leaves six materials behind under the present lines and none under the new ones. The shader and the main texture stay the same, so the look does not change.

Facing is the one visible decision. Dragging turns the parent and not the model, so a boss that replaces another would inherit whatever angle the last drag left. I put the parent back to its opening 180 degrees when the boss that arrives differs from the last one shown. Reloading the same boss keeps the player's angle. The first boss also counts as new, so a drag over the still empty preview no longer affects how it appears.

For callers I add one public method, ShowBoss, taking the resource name. Before Start it only records the name, because Start is about to load it anyway, and so no double load happens. If the requested boss is already on display, it raises the request number and returns. That covers a player who taps another boss and then goes straight back: the other load is dropped, and the current model stays without reloading. After a failure the failed name differs from the one on display, so asking for it again does try again.

ChangeModel keeps its signature and remains a coroutine, and res_name stays public, so code that sets the name and starts the coroutine itself still works and gains the same ordering. The elite dungeon screen finds this component, passes its texture to the UI with setTexture and forwards drags to RotateModel, and neither of those methods needs to change. The name has to be captured before the wait, since res_name may already hold a later request when the load returns.

A test should control when each load completes. I would pin down that two overlapping requests end on the later one in both arrival orders, with a single model under the parent. Further cases are a failed load leaving the old boss in place, a return to the displayed boss discarding the pending one, and hiding during a load ending with a dressed model that plays idle once shown. Destroying the preview mid-load should leave no stray object in the scene, and the material count should stay level over many switches.

@@ -3,11 +3,13 @@
  * a parent, a camera and a light under this object. It then allocates the texture at WIDTH by
  * HEIGHT and points the camera at it, so both sizes must be set beforehand. Start adjusts the
  * camera and light and starts ChangeModel. ChangeModel loads the prefab named by res_name and sets
- * it up under the parent. setTexture hands the texture to the UI, RotateModel spins the parent,
- * and OnDestroy releases the texture.
+ * it up under the parent in place of the previous model. ShowBoss switches to another boss by name;
+ * when loads overlap, the latest request wins. setTexture hands the texture to the UI, RotateModel
+ * spins the parent, and OnDestroy releases the texture and the materials made for the model.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using ZalveFen;
 using System.Collections;
 
@@ -24,6 +26,16 @@
 	private GameObject m_player_parent = null;
 
 	private string m_player_layer = "Default";
+
+	// Number of the newest request. A load that ends under an older number is thrown away.
+	private int m_request_id = 0;
+	// Boss that was put on display last. Null until the first one is ready.
+	private string m_shown_name = null;
+	// Materials made for the model on display. Destroying the model does not free them.
+	private List<Material> m_model_materials = new List<Material>();
+	private bool m_started = false;
+	// True when a model arrived while this object was hidden and has not played its idle yet.
+	private bool m_idle_pending = false;
 
 	// use this for initialization
 	void Start () {
@@ -36,16 +48,26 @@
 		// Overrides the 1.13 intensity that InitModel set during Awake.
 		light.intensity = 0.25f;
 
-		StartCoroutine(ChangeModel(false));	
+		m_started = true;
+		// Runs on the scene manager, so hiding this object does not cut the load short.
+		FTSceneManager.GetManager().StartCoroutine(ChangeModel(false));
 	}
 	
 	// Update is called once per frame
 	void Update () {
-
+		if (m_idle_pending)
+		{
+			m_idle_pending = false;
+			PlayIdle();
+		}
 	}
 
 	void OnDestroy()
 	{
+		// Makes a load that is still running stale, so it cleans up its own result.
+		++m_request_id;
+		ReleaseMaterials();
+
 		if (m_rendertexture != null)
 		{
 			// The texture came from GetTemporary, so it is returned with ReleaseTemporary.
@@ -62,7 +84,7 @@
 			m_player_parent.transform.parent = this.gameObject.transform;
 			m_player_parent.transform.localPosition = new Vector3(40.0f, -105.0f, 0.0f);
 			m_player_parent.transform.localScale = new Vector3(35.0f, 35.0f, 35.0f);
-			m_player_parent.transform.localEulerAngles = new Vector3(0, 180.0f, 0);
+			FaceFront();
 		}
 
 		if (null == m_camera_obj)
@@ -144,15 +166,38 @@
 	}
 
 	/// <summary>
-	/// With Delete_Existed false, a previous model stays until CheckIfExisted removes a duplicate.
+	/// Shows the boss with the given resource name. The boss on display stays until the new one is
+	/// ready. When several are asked for in a row, only the last one is shown.
+	/// </summary>
+	public void ShowBoss(string boss_name)
+	{
+		res_name = boss_name;
+		// Start loads res_name itself, so before Start the name is all that is needed.
+		if (!m_started)
+			return;
+
+		if (m_Player_fbx != null && boss_name == m_shown_name)
+		{
+			// Already on display. The new number drops any other boss that is still loading.
+			++m_request_id;
+			return;
+		}
+
+		FTSceneManager.GetManager().StartCoroutine(ChangeModel(false));
+	}
+
+	/// <summary>
+	/// Loads the boss named by res_name. With Delete_Existed true, the previous model goes before
+	/// the load. With false, it stays until the new one is ready, or for good if the load fails.
 	/// </summary>
 	public IEnumerator ChangeModel(bool Delete_Existed)
 	{
+		int request = ++m_request_id;
+		// res_name may already hold a later request when the load ends.
+		string boss_name = res_name;
+
 		if (Delete_Existed)
-		{
-			if (m_Player_fbx != null)
-				DestroyImmediate(m_Player_fbx.gameObject);
-		}
+			RemoveShownModel();
         Helper.Log(res_name);
 		string resPath = string.Format("anim/monster/base/{0}/", res_name);
 		string baseBodyPath = resPath + res_name + ".prefab";
@@ -162,10 +207,33 @@
 		yield return FTSceneManager.GetManager().StartCoroutine(
 			GTResourceManager.CreateGameObjectAsyncFromAssetBundle(holder, baseBodyPath, true));
 
+		// A later request was made, or this object was destroyed, while the load was running.
+		if (request != m_request_id)
+		{
+			if (holder.obj != null)
+				DestroyImmediate(holder.obj);
+			yield break;
+		}
+
+		if (holder.obj == null)
+		{
+			Helper.LogError("Boss model load failed: " + baseBodyPath);
+			yield break;
+		}
+
 		m_camera_obj.gameObject.SetActive(true);
-		// The holder's object is used without a null check, so the load must succeed.
+		RemoveShownModel();
 		m_Player_fbx = holder.obj;
 		m_Player_fbx.gameObject.name = "tufu";
+
+		// Done before parenting, because the child searches skip everything under a hidden parent.
+		InitChild(m_Player_fbx.gameObject);
+		ReplaceMaterials(m_Player_fbx.gameObject);
+
+		// A different boss starts facing front. The same boss keeps the angle it was dragged to.
+		if (boss_name != m_shown_name)
+			FaceFront();
+		m_shown_name = boss_name;
 		
 		m_Player_fbx.transform.parent = m_player_parent.transform;
 		m_Player_fbx.transform.localPosition = new Vector3(0.0f, -0.5f, 0.0f);
@@ -178,27 +246,10 @@
 
 		m_Player_fbx.AddComponent<FTAddAnimationEnent>();
 
-		//  set layer 
-		InitChild(m_Player_fbx.gameObject);
-		Renderer[] renders = m_Player_fbx.GetComponentsInChildren<Renderer>();
-		// Each renderer gets a new Unlit/Texture material carrying only the old main texture, so
-		// the model shows without scene lighting.
-		foreach (Renderer r in renders)
-		{
-			Material mMaterial = new Material(Shader.Find("Unlit/Texture"));
-			mMaterial.mainTexture = r.material.mainTexture;
-			r.material = mMaterial;
-		}
-
-		// 查找Animation并播放默认动画
-		Animation mAnimation = m_Player_fbx.GetComponent<Animation>();
-		if (mAnimation != null)
-		{
-			mAnimation.Play( "idle",PlayMode.StopAll );
-		}
-
-
-		CheckIfExisted();
+		// Animation.Play does nothing while this object is hidden. Update plays the idle later then.
+		m_idle_pending = !gameObject.activeInHierarchy;
+		if (!m_idle_pending)
+			PlayIdle();
 
         yield return 0;
     }
@@ -239,26 +290,54 @@
 
 
 
-	// 检测m_player_parent是否存在
-	private void CheckIfExisted()
-	{
-		if (m_player_parent == null)
-			Helper.LogError("Create3DModelToShow Error !");
-
-		// Each loaded model carries one FTAddAnimationEnent. With more than one present, the first
-		// object named tufu in hierarchy order is destroyed, and only that one.
-		FTAddAnimationEnent[] aae = gameObject.transform.GetComponentsInChildren<FTAddAnimationEnent>();
-		if (aae.Length > 1)
-		{
-			foreach (FTAddAnimationEnent s in aae)
-			{
-				if (s.gameObject.name == "tufu")
-				{
-					DestroyImmediate(s.gameObject);
-					return;
-				}
-			}
-		}
+	// Turns the parent back to the angle the preview opens with.
+	private void FaceFront()
+	{
+		m_player_parent.transform.localEulerAngles = new Vector3(0, 180.0f, 0);
+	}
+
+	// 查找Animation并播放默认动画
+	private void PlayIdle()
+	{
+		Animation mAnimation = m_Player_fbx.GetComponent<Animation>();
+		if (mAnimation != null)
+		{
+			mAnimation.Play( "idle",PlayMode.StopAll );
+		}
+	}
+
+	// Each renderer gets a new Unlit/Texture material carrying only the old main texture, so the
+	// model shows without scene lighting.
+	private void ReplaceMaterials(GameObject obj)
+	{
+		Renderer[] renders = obj.GetComponentsInChildren<Renderer>();
+		foreach (Renderer r in renders)
+		{
+			Material mMaterial = new Material(Shader.Find("Unlit/Texture"));
+			// Reading r.material would create one more copy that nobody frees.
+			mMaterial.mainTexture = r.sharedMaterial.mainTexture;
+			r.sharedMaterial = mMaterial;
+			m_model_materials.Add(mMaterial);
+		}
+	}
+
+	private void ReleaseMaterials()
+	{
+		foreach (Material m in m_model_materials)
+		{
+			Destroy(m);
+		}
+		m_model_materials.Clear();
+	}
+
+	// Destroys the model on display together with the materials made for it.
+	private void RemoveShownModel()
+	{
+		if (m_Player_fbx != null)
+			DestroyImmediate(m_Player_fbx.gameObject);
+		m_Player_fbx = null;
+		m_idle_pending = false;
+		ReleaseMaterials();
 	}
 
 }
